DataParser states each of its rules more than once. Choosing the strategy for an incoming message is tangled up with running it. Finding a strategy by key takes two dictionary reads. The rule that the first registration wins is spelled out at every registration as an update callback that hands the old value back. Make strategy selection readable on its own, and have lookup and registration say directly what they mean. Behaviour must stay exactly as it is: the key goes before push_type, the same failures are logged, the first registration is kept, and the results are the same.

The class does two jobs: it fills two tables of strategies and it picks one of them for each message. Both jobs are correct today, but both are written in a roundabout way, so a reader has to work out rules that the code could state outright. I want to simplify the expression and leave every outcome alone.

The tangle is worst in ParseDataAndPublish. It reads the key property, checks the key table, and if there is a hit it runs the strategy. Otherwise it reads push_type, checks the second table and runs that strategy with the same arguments. The call to the strategy therefore appears twice, in two nested branches, and the inner branch has its own return false while the method ends with another. The real question, which strategy belongs to this message, has no place of its own.

I split that question off into a private method, FindStrategy, which takes the JsonElement and returns a BaseStrategy or null. The publishing method then asks for the strategy, runs it if there is one, and otherwise falls through to the return false it already has at the end. There is one call to the strategy and one place for the not-found answer. The comments about how the key and push_type are read move along with the reads they explain, with the wording about the catch adjusted, because the catch now belongs to the caller.

Exceptions are the part I have to be careful with. GetProperty throws when the property is missing, and TryGetInt32 throws when the element is not a number. Today both land in the catch, which logs and leads to false. FindStrategy has no try of its own and is called inside the existing one, so the same exceptions reach the same handler. Giving the new method its own catch would duplicate the error handling and blur the difference between a malformed message and one nobody handles.

The double read is the smaller issue. Both lookups by key call ContainsKey and then index the same dictionary again. I see no removal in the lines I am touching, so I do not claim this is a race today. It is simply two lookups where TryGetValue answers in one, and the push_type branch already uses TryGetValue, so the file has its own precedent. A null key still throws from TryGetValue just as it does from ContainsKey, so in the typed ParseData that case keeps ending up in the log with a false result.

Registration has the same kind of noise. Three AddOrUpdate calls pass a delegate that ignores the key and returns the value already stored. That is a long way of saying add only if absent, and the reader must decode the lambda to discover it. ConcurrentDictionary has TryAdd for exactly this. I ignore its return value, because the present code does not report a duplicate either and I do not want to introduce a new signal. The comment on the key table explains the rule through the update delegate, so it has to be reworded once the delegate is gone.

One detail in the assembly scan deserves attention: the instance is created before the table is consulted, even for a duplicate key. I keep that, passing the result of Activator.CreateInstance straight into TryAdd, since arguments are evaluated before the call. A class that cannot be constructed or cast to BaseStrategy therefore still throws out of the scan, as the comment above it promises. Checking the table first would save an object but would hide a broken duplicate. I also turn the null test on the attribute into an early continue, which removes a level of nesting and lets the else and its if sit on one line.

I considered a single registration method shared by the scan and LoadParseStrategy, since both read a ParserAttribute. They differ on purpose, though: the scan falls back to PushType and creates its own instances, while the loader takes instances from its caller and looks only at Key. A shared method would need a switch for that difference, and with TryAdd each registration is one short statement anyway. Merging them would cost more clarity than it buys.

Take a message whose key is the number 159 and whose strategy is registered under the string key. Under the present lines ToString gives "159", ContainsKey says yes, the indexer fetches the strategy, and its ParseDataAndPublish result is returned. Under the new lines ToString gives the same "159", TryGetValue yields the strategy in one step, FindStrategy returns it, and the caller returns the same result. In neither version is push_type read, so a message with a known key may still omit it.

Now take a key of "unknown_topic" with a push_type of 2.5. Today the key test fails, TryGetInt32 returns false and sets pushType to 0, the second table has no entry for 0, and the inner return gives false with nothing logged. Afterwards the same 0 finds nothing, TryGetValue leaves its out variable null, FindStrategy returns that null, and the final return gives false, again without logging. If push_type is the string "1" instead, TryGetInt32 throws in both versions, and the outcome is a logged exception and false.

Nothing outside has to follow. The public methods keep their signatures, and the constants in BusinessKeyDefine are untouched; ten strategy classes pass them to the Parser attribute, so those must go on compiling and registering under the same keys. LoadParseStrategy still returns false only for a null list and still cannot displace a strategy that is already registered.

A test should pin the order and the fallbacks more than the structure. I would check that a registered key wins even when push_type also matches a strategy, that an unregistered key reaches the strategy for its push_type, and that an unmatched message gives false. A further case should load two instances sharing one attribute key and confirm that the first one receives the data. The logging side is harder to assert because PersonalizedLogHelper is called statically, so there I would settle for checking that a missing key yields false and does not throw.

@@ -45,8 +45,8 @@
     public class DataParser : IDataParser
     {
         /// <summary>
-        /// Strategies by message key; the first registration for a key wins because the update
-        /// delegate keeps the existing value.
+        /// Strategies by message key; the first registration for a key wins because entries are
+        /// only added with TryAdd, which leaves an existing value in place.
         /// </summary>
         private ConcurrentDictionary<string, BaseStrategy> _strategies = new ConcurrentDictionary<string, BaseStrategy>();
         /// <summary>
@@ -69,9 +69,9 @@
             result = default;
             try
             {
-                if (_strategies.ContainsKey(key))
+                if (_strategies.TryGetValue(key, out BaseStrategy strategy))
                 {
-                    bool ret = _strategies[key].ParseData(dataStr, out IParseData data);
+                    bool ret = strategy.ParseData(dataStr, out IParseData data);
                     result = data as T;
                     return ret;
                 }
@@ -88,26 +88,10 @@
         {
             try
             {
-                // ToString gives the raw text for numbers and the value for strings, so a key sent
-                // as 159 or as "159" reaches the realtime analysis strategy. A missing key
-                // property throws into the catch.
-                var key = jsonElement.GetProperty("key").ToString();
-                if (_strategies.ContainsKey(key))
+                BaseStrategy strategy = FindStrategy(jsonElement);
+                if (strategy != null)
                 {
-                    return _strategies[key].ParseDataAndPublish(jsonElement, aggragetor);
-                }
-                else
-                {
-                    // A missing push_type throws into the catch, and TryGetInt32 also throws for a
-                    // non-number such as "1". A fraction or out-of-range number leaves pushType at
-                    // 0, which matches nothing because only positive types are registered.
-                    var propertyElement = jsonElement.GetProperty("push_type");
-                    propertyElement.TryGetInt32(out int pushType);
-                    if (_typeStrategies.TryGetValue(pushType, out BaseStrategy strategy))
-                    {
-                        return strategy.ParseDataAndPublish(jsonElement, aggragetor);
-                    }
-                    return false;
+                    return strategy.ParseDataAndPublish(jsonElement, aggragetor);
                 }
             }
             catch (Exception ex)
@@ -115,6 +99,29 @@
                 PersonalizedLogHelper.ExceptionErrorLog(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks the strategy for a message: by key first, then by push_type. Returns null when
+        /// neither table has a match; a malformed message throws, and the caller handles that.
+        /// </summary>
+        private BaseStrategy FindStrategy(JsonElement jsonElement)
+        {
+            // ToString gives the raw text for numbers and the value for strings, so a key sent
+            // as 159 or as "159" reaches the realtime analysis strategy. A missing key
+            // property throws.
+            var key = jsonElement.GetProperty("key").ToString();
+            if (_strategies.TryGetValue(key, out BaseStrategy keyStrategy))
+            {
+                return keyStrategy;
+            }
+
+            // A missing push_type throws, and TryGetInt32 also throws for a non-number such as
+            // "1". A fraction or out-of-range number leaves pushType at 0, which matches nothing
+            // because only positive types are registered.
+            jsonElement.GetProperty("push_type").TryGetInt32(out int pushType);
+            _typeStrategies.TryGetValue(pushType, out BaseStrategy typeStrategy);
+            return typeStrategy;
         }
 
         /// <summary>
@@ -127,21 +134,17 @@
             foreach (var item in Assembly.GetAssembly(typeof(BaseStrategy)).GetTypes())
             {
                 var attribute = item.GetCustomAttribute<ParserAttribute>();
-                if (attribute != null)
+                if (attribute == null) continue;
+
+                // A non-empty key takes priority; PushType is used only when the key is null
+                // or empty, as with key "" and PushType 1 on the pop-up strategy.
+                if (!string.IsNullOrEmpty(attribute.Key))
                 {
-                    // A non-empty key takes priority; PushType is used only when the key is null
-                    // or empty, as with key "" and PushType 1 on the pop-up strategy.
-                    if (!string.IsNullOrEmpty(attribute.Key))
-                    {
-                        object obj = Activator.CreateInstance(item);
-                        _strategies.AddOrUpdate(attribute.Key, (BaseStrategy)obj, (_, tmpStrategy) => tmpStrategy);
-                    }
-                    else
-                    if (attribute.PushType > 0)
-                    {
-                        object obj = Activator.CreateInstance(item);
-                        _typeStrategies.AddOrUpdate(attribute.PushType, (BaseStrategy)obj, (_, tmpStrategy) => tmpStrategy);
-                    }
+                    _strategies.TryAdd(attribute.Key, (BaseStrategy)Activator.CreateInstance(item));
+                }
+                else if (attribute.PushType > 0)
+                {
+                    _typeStrategies.TryAdd(attribute.PushType, (BaseStrategy)Activator.CreateInstance(item));
                 }
             }
         }
@@ -159,7 +162,7 @@
                 var attribute = item.GetType().GetCustomAttribute<ParserAttribute>();
                 if (attribute != null && !string.IsNullOrEmpty(attribute.Key))
                 {
-                    _strategies.AddOrUpdate(attribute.Key, item, (_, tmpStrategy) => tmpStrategy);
+                    _strategies.TryAdd(attribute.Key, item);
                 }
             }
             return true;
